The rewarded-ad controller's readiness polling breaks if its GameObject is ever deactivated. Deactivation kills the self-restarting polling chain, and nothing restarts it when the object comes back. IsReadyAd then stays false for the rest of the session, and every ShowAd call only logs "not ready".

Polling should run only while the component is enabled, pause when it is disabled, and resume when it is enabled again. Only one polling loop should ever run. Other code should also be able to subscribe to a UnityEvent, OnUnityAdReadyEvent, that fires each time a video becomes ready, instead of checking IsReadyAd repeatedly.

Today Awake creates the finish event when needed and calls StartCoroutine(LoadAd()) once. LoadAd waits one second and stores Advertisement.IsReady(placementId) in isReadyAd. If the placement is not ready, it calls StartCoroutine(LoadAd()) again. So polling is a chain of short coroutines, each starting the next. ShowAd clears isReadyAd after showing and starts a new chain the same way.

The weakness is in how that chain can end. The only things that keep it alive are the recursive StartCoroutine calls, and Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the object goes inactive while the placement is still not ready, the pending link dies. Reactivating the object does not run Awake again, and nothing else restarts polling. isReadyAd stays false for good, so ShowAd always takes the branch that sends GA_Ad_UnityRewardedIsNotReady. ControllerMain gates its offer on ctrlUnityAd.IsReadyAd, so the player would probably never be offered a video again. There is also the opposite mismatch: disabling only the component leaves the chain running, so "enabled" means nothing for this controller.

The fix is to tie polling to the Unity enable lifecycle. Awake keeps creating events but no longer starts polling. OnEnable starts polling unless a video is already ready, and OnDisable stops it. Awake always runs before the first OnEnable on an active object, so polling still starts at scene load as before. After a deactivate and reactivate cycle it now resumes on its own.

To make stopping reliable, I turn the recursive chain into one coroutine with a while loop, and keep its handle in a Coroutine field, loadAdRoutine. With a single handle I can call StopCoroutine on exactly the running loop. I can also guarantee that at most one loop exists: StartPolling returns early when a handle is already stored. The old code had no such guard. Its only protection was the reasoning in ShowAd's comment, that ShowAd's branch runs only after the chain has ended. That reasoning still holds, and the new comment there also points at the explicit guard.

StartPolling also returns early when isActiveAndEnabled is false. StartCoroutine on an inactive object logs an error and does nothing, and OnEnable will start polling later anyway. So a ShowAd call reaching an inactive controller cannot leave things half started.

I considered keeping the recursive style and just restarting it in OnEnable. Without a handle, though, OnDisable cannot stop the chain when only the component is disabled. A later OnEnable could then start a second chain next to the surviving one. The single loop with a stored handle removes that case. Each WaitForSeconds object can also be created once and reused across iterations.

The ready notification fits naturally here. The loop exits exactly when isReadyAd becomes true, so that is the one place to raise an event. UnityEngine.Events is already imported, so a plain UnityEvent field works without defining a new event type. Like the finish event, it may be assigned in the Inspector and is created in Awake only when null, so code can add listeners before the first check. The event fires once per transition to ready, not every second.

Ordering at the end of the loop matters. I clear loadAdRoutine before invoking OnUnityAdReadyEvent. A listener might call ShowAd right away, and ShowAd calls StartPolling. With the handle still set, that call would be refused, and the new polling loop would never start. After Invoke returns, the old coroutine simply ends and never touches the handle again, so it cannot clobber the new loop's handle.

Some edge cases. If the object is disabled while a video is ready, nothing is polling, and OnEnable sees isReadyAd true and does not start a loop. The ready state is kept and the event is not raised a second time. If it is disabled mid-loop, OnDisable stops the loop and clears the handle, and the next OnEnable starts a fresh one with a full one-second wait. OnDisable also runs before destruction, so no loop outlives the object. HandleShowResult and the analytics event names stay untouched.

Two examples. First, the placement becomes ready on the third check and nothing is deactivated. Before, three coroutine instances run one after another and isReadyAd turns true about three seconds after Awake. After, one coroutine iterates three times and isReadyAd turns true at the same moment; the only addition is that OnUnityAdReadyEvent fires then. Second, the object is deactivated 1.5 seconds after load, before the placement is ready, and reactivated at 10 seconds. Before, isReadyAd stays false forever. After, polling resumes at 10 seconds, the first check happens about a second later, and the controller becomes ready as soon as the placement does.

The change callers will notice is the new public OnUnityAdReadyEvent. A second one: disabling just the component now pauses polling where it used to continue. IsReadyAd, ShowAd() and OnUnityAdFinishedEvent keep their signatures and meaning, so ControllerMain's AddListener, ShowAd and IsReadyAd uses compile and behave as before. The header comment and the Awake, LoadAd and ShowAd comments that describe the recursive chain must be rewritten to describe the lifecycle-driven loop.

A play-mode test should pin down four things. With the placement not ready, deactivating and reactivating the object must lead to polling again and eventually to isReadyAd being true. Repeated enable and disable cycles must never leave two loops running, which can be checked by counting IsReady calls per second. OnUnityAdReadyEvent must fire exactly once per transition to ready. A listener that calls ShowAd from inside that event must still get a new polling loop afterwards.

@@ -1,9 +1,11 @@
 /*
  * Polls a Unity Ads rewarded placement once a second until it is ready, shows it on request and
- * reports each outcome as a GameAnalytics design event. Awake creates the finish event if needed
- * and starts polling. ShowAd uses up the ready state and restarts polling. Unity Ads calls
- * HandleShowResult when the video ends. Listeners on OnUnityAdFinishedEvent hear only about videos
- * watched to the end.
+ * reports each outcome as a GameAnalytics design event. Awake creates the events if needed;
+ * polling runs only while the component is enabled, stops on disable and resumes on enable if no
+ * video is ready yet. A single polling coroutine runs at a time. ShowAd uses up the ready state
+ * and restarts polling. Unity Ads calls HandleShowResult when the video ends. Listeners on
+ * OnUnityAdReadyEvent hear each time a video becomes ready; listeners on OnUnityAdFinishedEvent
+ * hear only about videos watched to the end.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,11 @@
     {
         #region Events
         public UnityAdFinishedEvent OnUnityAdFinishedEvent;
+        /// <summary>
+        /// Fires once each time polling finds the placement ready, so UI can offer the video
+        /// without checking IsReadyAd every frame.
+        /// </summary>
+        public UnityEvent OnUnityAdReadyEvent;
         #endregion
 
         private bool isReadyAd;
@@ -25,6 +32,17 @@
         /// same placement.
         /// </summary>
         private string placementId = "rewardedVideo";
+
+        /// <summary>
+        /// Seconds between two readiness checks.
+        /// </summary>
+        private const float PollIntervalSeconds = 1f;
+
+        /// <summary>
+        /// The running polling coroutine, or null when none runs. Only StartPolling, StopPolling
+        /// and the coroutine itself change it, so at most one loop checks the placement.
+        /// </summary>
+        private Coroutine loadAdRoutine;
 
         public bool IsReadyAd
         {
@@ -35,27 +53,75 @@
 
         private void Awake()
         {
-            // The event may already be assigned in the Inspector; it is created only when null, so
-            // code can add listeners before any ad is shown.
+            // The events may already be assigned in the Inspector; they are created only when null,
+            // so code can add listeners before any ad is shown.
             if (OnUnityAdFinishedEvent == null)
             {
                 OnUnityAdFinishedEvent = new UnityAdFinishedEvent();
             }
 
-            StartCoroutine(LoadAd());
+            if (OnUnityAdReadyEvent == null)
+            {
+                OnUnityAdReadyEvent = new UnityEvent();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Awake runs before the first OnEnable, so polling still begins when the scene loads.
+            // After a disable it resumes here unless a video was already ready.
+            if (!isReadyAd)
+            {
+                StartPolling();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject kills coroutines while disabling only the component does
+            // not; stopping here treats both alike and clears the handle for OnEnable.
+            StopPolling();
         }
 
         /// <summary>
-        /// Checks once a second and restarts itself until the placement reports ready; after that
-        /// it stops polling until ShowAd uses the video.
+        /// Checks once a second until the placement reports ready, then raises OnUnityAdReadyEvent
+        /// and ends; polling stays stopped until ShowAd uses the video.
         /// </summary>
         private IEnumerator LoadAd()
         {
-            yield return new WaitForSeconds(1f);
-            isReadyAd = Advertisement.IsReady(placementId);
-            if (!isReadyAd)
+            WaitForSeconds wait = new WaitForSeconds(PollIntervalSeconds);
+            while (true)
             {
-                StartCoroutine(LoadAd());
+                yield return wait;
+                isReadyAd = Advertisement.IsReady(placementId);
+                if (isReadyAd)
+                {
+                    break;
+                }
+            }
+
+            // Cleared before the event fires so a listener that calls ShowAd can start a new loop.
+            loadAdRoutine = null;
+            OnUnityAdReadyEvent.Invoke();
+        }
+
+        private void StartPolling()
+        {
+            // StartCoroutine fails on an inactive object; OnEnable picks polling up again later.
+            if (loadAdRoutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            loadAdRoutine = StartCoroutine(LoadAd());
+        }
+
+        private void StopPolling()
+        {
+            if (loadAdRoutine != null)
+            {
+                StopCoroutine(loadAdRoutine);
+                loadAdRoutine = null;
             }
         }
 
@@ -65,8 +131,8 @@
 
         public void ShowAd()
         {
-            // A polling chain ends once the placement is ready, and this branch only runs then, so
-            // the chain started below keeps at most one running.
+            // A polling loop ends once the placement is ready, and this branch only runs then;
+            // StartPolling also refuses to start a second loop.
             if (isReadyAd)
             {
                 ShowOptions options = new ShowOptions();
@@ -74,7 +140,7 @@
                 Advertisement.Show(placementId, options);
                 // The shown video is used up, so polling starts again for the next one.
                 isReadyAd = false;
-                StartCoroutine(LoadAd());
+                StartPolling();
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent(GameProperties.GA_Ad_UnityRewardedShow);
             }
             else
